Confirming a user transfer can leave the game half updated. The transfer record goes into memory and local storage before the level and user name are checked, so a reply with a missing or malformed value keeps the new record beside the old level and name, and the waiting screen never hears back. The record is also kept when the request is reported as failed. A confirmation should take effect completely or not at all, and an unusable reply should reach the caller as an ordinary failure, with the request finished. Good replies must behave as they do now.

The trouble in onCompleted is one of order. It hands the U_TRANSFER part of dicJson to setParam, saves cU_Transfer through MC_LocalData, and only then parses LV and casts USER_NAME. The check on wwwUnit.state comes last of all. By the time the method knows whether the reply was any good, the record has already been written to storage, and nothing there takes it back.

Take a reply whose request state is DONE, with a proper U_TRANSFER, an LV of "abc" and a USER_NAME of "Rin". Under the present lines the record is set and saved, then System.Int32.Parse throws a FormatException. nUserTransferLv and sUserTransferUserName keep whatever they held before, neither onConnected call is reached, and eApiState never becomes COMPLETE. A missing LV ends the same way if dicJson is an ordinary dictionary, because the indexer throws. Whatever polls the request state probably keeps waiting, though that depends on MC_ApiMng and I would check it there.

The second fault needs no malformed data. If the state is something other than DONE but the reply parses, with an LV of 25, the record is saved, the level and name are copied, and then the callback receives false. The caller is told that the confirmation failed while every trace of a success is in place. On the next start the saved record would probably be loaded as if it were valid.

Both faults go away if the method reads everything before it writes anything. I want a reading step that touches no shared data and answers yes or no, then a single gate that combines that answer with the DONE check, and only after the gate the existing writes. When the gate refuses, onConnected gets false and eApiState becomes COMPLETE, in the same order as the present failure branch, so a caller that handles false already has what it needs.

The code suggests three other ways. Wrapping the present body in a try and catch would rescue the callback, but the record would still be saved before the exception, so the half-updated state would remain. Moving the LV and USER_NAME lines above setParam would protect the record from a bad level, but a bad name could still leave the level changed on its own, the silent wait would persist, and the failed state would still store everything. Restoring the old values after a failure is worse again, since it means a second write to local storage just to undo the first.

The reading step has to accept exactly what is good today. LV goes through ToString and then a parse, so a boxed number and a numeric string both work; int.TryParse on the same text follows the same rules as System.Int32.Parse and differs only in returning false where the other throws. USER_NAME is cast to string, which lets null through, so null has to stay acceptable. Only a present value of another type is refused, where today the cast throws. I test the raw value for null separately, because the result of an as cast alone cannot tell a null name from a wrong type.

A null U_TRANSFER deserves a thought. The present cast lets it pass, and setParam receives null. I treat it as unreadable, because confirming a transfer without a transfer record makes no sense, and setParam probably cannot do anything useful with it. For the lookups I use TryGetValue on dicJson. It is indexed by string and yields objects that are cast, so it is almost certainly a Dictionary<string, object>, but its declaration in the base class is worth confirming.

The values that are read live in private fields beside nUserId and sUuid, which suits how this class already keeps its request data. They can be partly filled after a failed read, so the comment on them says they count only once readReply returns true, and onCompleted uses them only past the gate. The setParam call still has to precede saveData, since cU_Transfer is what gets saved, so that pair and its explanation stay as they are.

With the new order, the "abc" reply ends with nothing stored, onConnected(false) and eApiState set to COMPLETE. The reply with LV 25 and a state other than DONE gives the same outcome, and the earlier record, level and name all survive. A DONE reply with LV "25" and a null name still stores the record, sets nUserTransferLv to 25 and the name to null, and calls onConnected(true), just as now. The title menu and the transfer input screen both build this request from an id, a password and a callback, and that signature does not move. What they will notice is a false where there used to be silence, so the text that each shows on false is worth a look.

Tests should pin the absence of writes as firmly as the callback value. For each of the three keys missing, a null LV, a non-numeric LV and a numeric USER_NAME, I would check that the stored record, level and name are untouched, that the callback fires once with false, and that the state is COMPLETE. A state other than DONE with a flawless reply needs the same checks. On the good side, LV as a number and as a string, and a null USER_NAME, should each be fully applied. The file's opening description and the callback's parameter comment also need to state the new rule, because the present description says the record is stored whenever a response arrives without error.

@@ -1,9 +1,10 @@
 /*
  * Sends a transfer code and password, along with the stored user id and uuid, to the setting
- * endpoint. When a response arrives without error, the returned transfer record is stored in
- * memory and in local storage. The transfer level and user name are then copied onto the game
- * master, and the callback reports whether the request state is DONE. The constructor only builds
- * the request; onCompleted does all the work on the reply.
+ * endpoint. When a response arrives without error, it is first read in full. Only if the request
+ * state is DONE and every expected value is readable is the transfer record stored in memory and
+ * in local storage, and the transfer level and user name copied onto the game master. Otherwise
+ * nothing is stored. The callback reports which of the two happened. The constructor only builds
+ * the request; readReply checks the reply and onCompleted applies it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     int nUserId;
     string sUuid = string.Empty;
 
+    // 応答から読み取った値. readReply が true を返した後だけ有効.
+    Dictionary<string, object> dicTransfer;
+    int nTransferLv;
+    string sTransferUserName;
+
     //=========================================================
     //	 Functions.
     //=========================================================
@@ -28,6 +34,7 @@
     /// </summary>
     /// <param name="sCustomerId">移行コード.</param>
     /// <param name="sPassword">パスワード.</param>
+    /// <param name="onSuccess">結果の通知. 引き継ぎ情報を全て反映できた時だけ true.</param>
     public ConfirmUserTransferAPI (
         string sCustomerId,
         string sPassword,
@@ -58,7 +65,40 @@
     }
 
     /// <summary>
+    /// 応答を読み取る. 保存済みのデータには触れない.
+    /// </summary>
+    /// <returns>必要な値を全て読み取れたら true.</returns>
+    bool readReply ()
+    {
+        object oTransfer;
+        object oLv;
+        object oUserName;
+
+        // 必須項目の確認.
+        if( dicJson.TryGetValue ("U_TRANSFER", out oTransfer) == false
+            || dicJson.TryGetValue ("LV", out oLv) == false
+            || dicJson.TryGetValue ("USER_NAME", out oUserName) == false) {
+            return false;
+        }
+
+        dicTransfer = oTransfer as Dictionary<string, object>;
+        if( dicTransfer == null || oLv == null) {
+            return false;
+        }
+
+        // LV goes through ToString, so a boxed number and a numeric string both parse.
+        if( int.TryParse (oLv.ToString (), out nTransferLv) == false) {
+            return false;
+        }
+
+        // USER_NAME must be a string or null.
+        sTransferUserName = oUserName as string;
+        return oUserName == null || sTransferUserName != null;
+    }
+
+    /// <summary>
     /// 接続終了した時のコールバック.
+    /// 応答を全て読み取れた時だけ保存と反映を行う.
     /// </summary>
     /// <param name="www">Www.</param>
     public override void onCompleted(WWW www)
@@ -70,26 +110,26 @@
             return;
         }
 
+        // 成功判定.
+        if( wwwUnit.state != Net_wwwMng.E_WWW_STATE.DONE || readReply () == false) {
+            // 失敗したのでコールバック. Nothing has been stored yet, so the earlier data survives.
+            onConnected(false);
+            eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
+            return;
+        }
+
         // 引き継ぎデータを更新
-        MC_GameData.getInstance.setParam<U_TRANSFER> ((Dictionary<string, object>)dicJson ["U_TRANSFER"]);
+        MC_GameData.getInstance.setParam<U_TRANSFER> (dicTransfer);
         // setParam has to run first so that cU_Transfer already holds the new record when it is
         // saved.
         MC_LocalData.getInstance.saveData<U_TRANSFER> (MC_GameData.getInstance.cU_Transfer);
 
         // 引き継ぎ情報確認用
-        MC_GameMaster.getInstance.nUserTransferLv = System.Int32.Parse (dicJson["LV"].ToString ());
-        // LV goes through ToString and Int32.Parse, so a boxed number and a numeric string both
-        // parse. USER_NAME is cast directly and must be a string or null.
-        MC_GameMaster.getInstance.sUserTransferUserName = (string)dicJson["USER_NAME"];
+        MC_GameMaster.getInstance.nUserTransferLv = nTransferLv;
+        MC_GameMaster.getInstance.sUserTransferUserName = sTransferUserName;
 
-        // 成功判定.
-        if( wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE ) {
-            // 成功したのでコールバック
-            onConnected(true);
-        } else {
-            // 失敗したのでコールバック
-            onConnected(false);
-        }
+        // 成功したのでコールバック
+        onConnected(true);
 
         // 完了通知.
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
